On the VD Langeliai settings page, confirming either "Standart" or "Atstatyti" throws away the list the user has been working on. The page keeps no way back to it, so one mistaken confirmation costs every unsaved change.

Add a third button to the strip that takes the page back to the list as it was before the last replacement, one replacement per press, after a confirmation like the existing ones. With nothing to go back to, it should do nothing. Going back must stop at the last save. The two existing buttons keep their prompts and effect, and saving still saves the list currently held.

The page holds one LangelVDEditor in its editor field, and that field is the only thing that decides what gets saved: after the base call, AdditionalSaveAction calls Save on whatever the field holds. Both button handlers overwrite the field with a fresh instance, initialize it and pass it to controller.OnAtstatytiChanged. The instance that was there before is simply dropped by the page, together with whatever the user has changed in it.

The only protection today is the warning dialog. A result of 1 goes ahead and any other result leaves things alone, so the user gets one chance to stop and none to recover. The two handlers also run exactly the same statements and differ only in the prompt key, so a user who picks the wrong one of two neighbouring buttons loses the same work either way.

The missing piece is small: the page has to remember the editors it replaces and be able to put one back. The controller already accepts a different editor through OnAtstatytiChanged, and that is how the list learns about a replacement today. Going back can therefore use the same route with an older instance instead of a new one. I need no new call on the controller and no knowledge of what an editor contains.

I consider remembering just one previous editor and swapping it with the current one. That is shorter, but it fails in a likely case: someone confirms "Standart", sees it is not what they want and confirms "Atstatyti" as well. With a single slot, the second confirmation pushes the user's own work out and keeps only the untouched standard list. A stack of replaced editors covers this at almost no extra cost, because its depth is the number of confirmed replacements since the last save.

Copying values out of the editor and back is the other alternative. That would mean knowing the editor's inner structure, which this page does not deal with at all, and it would go wrong whenever that structure changes. Keeping the instance is simpler, and the page already treats instances as interchangeable.

Take a list built with editor A in which the user changes a few entries. Under the present lines, pressing "Standart" and getting 1 sets the field to a new editor B, and a save then writes B; A is out of the page's reach. Under the new lines the field also becomes B, but A goes onto the stack. Pressing the new button and getting 1 puts A back in the field and hands it to the controller, and a save then writes A.

Now take "Standart" followed by "Atstatyti", both confirmed. The field goes from A to B to C, and the stack holds A with B on top. The first press of the new button returns to B and the second to A. A third press finds an empty stack and returns before any dialog opens, since asking for confirmation of something that cannot happen would only confuse. If the user declines the dialog at any step, neither the field nor the stack moves.

Going back has a price of its own: changes made to the list after the replacement go away with the editor that is being left. That is why the new handler asks first, through the same warning box as the other two. A redo would remove that loss as well, but it needs a second history and a fourth button, which is more than the problem calls for.

The history needs two limits. After a successful save it is emptied, because an editor from before the save holds values older than what has just been stored, and bringing it back would quietly offer to undo a finished save. I clear it only after Save returns, so a save that throws leaves the way back intact. It is also emptied when the list control is built, because that creates a new editor and a new controller, and editors that belonged to an earlier list have no place in it.

One asymmetry I deliberately leave alone. The first editor gets Initialize and then BeginEdit, while the replacements get only Initialize before the controller receives them. The controller probably deals with that itself. Adding BeginEdit for replacements could change how they behave, so the shared replacement method performs exactly the steps the handlers perform now. An editor taken from the stack is passed on as it is, with neither call repeated, because a second Initialize might well reload its values and defeat the purpose.

The previous editor goes onto the stack only once the controller has accepted the new one. If Initialize or OnAtstatytiChanged throws, the exception surfaces as it does now and the history gains no entry for a replacement that did not complete. The strip and the list are built in separate callbacks, so the existing handlers rely on the controller being there when they are pressed. The new handler adds no such case, because the stack can only be filled after a call on the controller has succeeded.

The strip has to grow to fit. Its maximum width is the "Standart" button's width plus 150, so a button 75 wide gives 225, and one at its own limit of 100 gives 250. The new button is also limited to 100, so I raise the addition to 250, which gives 325 and 350 for those widths. The height limit stays at 30, and the new button uses the same docking and sizing as its neighbours. Whether the three sit well side by side is worth a look on screen.

Two things outside this page need checking. The caption and the prompt use two new localization keys, Atsaukti and ArAtsauktiVDLangeliams, which need entries in the language resources; until they have them the user probably sees something untranslated. I also want to confirm that OnAtstatytiChanged displays the editor it receives without resetting it, since going back depends on that. The page itself is added by the VD parameters tree through the constructor that takes the tree, and that constructor stays as it is.

A test should pin down which instance is in the field and reaches Save: A after one replacement and one step back, B after two replacements and one step back. It should also check that a declined dialog changes nothing, that pressing the new button with no history opens no dialog, and that nothing from before a save can be brought back after it. The comments that speak of two buttons, of either handler and of the added 150 become false with this change, so I bring them into line.

@@ -1,10 +1,12 @@
 /*
  * Builds the Langeliai settings page for the customs module's VertesDeklaracija member, backed by
- * a LangelVDEditor. The page has two custom controls: a strip with two buttons and a list editor
+ * a LangelVDEditor. The page has two custom controls: a strip with three buttons and a list editor
  * built by GetLangeliaiControl, which also fills the editor and controller fields. Each button
- * shows a warning dialog and, on a result of 1, replaces the editor field with a new initialized
- * instance and passes it to the controller. AdditionalSaveAction saves whatever editor the field
- * holds at that point.
+ * shows a warning dialog and acts on a result of 1. Standart and Atstatyti replace the editor
+ * field with a new initialized instance and pass it to the controller, keeping the replaced one.
+ * Atsaukti puts the most recently replaced instance back in the same way, and does nothing, not
+ * even show the dialog, when there is none. AdditionalSaveAction saves whatever editor the field
+ * holds at that point and forgets the replaced ones.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -16,6 +18,7 @@
 using Fendezo.Muitine.Core.Parameters;
 using Fendezo.Muitine.Customs.Bd.Configure;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Fendezo.Muitine.Customs.Module
@@ -28,8 +31,9 @@
         private IUiContainer containerB;
 
         /// <summary>
-        /// Null until the list control is built, and replaced by either button handler. The
-        /// instance held here at save time is the one saved.
+        /// Null until the list control is built. Replaced by a new instance in ReplaceEditor and
+        /// by an earlier one in ShowAtsauktiOptions. The instance held here at save time is the
+        /// one saved.
         /// </summary>
         private LangelVDEditor editor;
         /// <summary>
@@ -40,6 +44,12 @@
         private LangeliaiVDListDescriptor descriptor;
         private IUiContainer container;
 
+        /// <summary>
+        /// Editors replaced since the list control was built or last saved, the most recent on
+        /// top. They keep the state they had when they were replaced.
+        /// </summary>
+        private readonly Stack<LangelVDEditor> replacedEditors = new Stack<LangelVDEditor>();
+
 
         public LangeliaiVDParametersPageData()
         {
@@ -58,7 +68,7 @@
 
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
         {
-            // The button strip: the two buttons are added in order and the panel is sized
+            // The button strip: the three buttons are added in order and the panel is sized
             // afterwards.
             page.Add(new ParameterPageCustomControl(() =>
             {
@@ -80,12 +90,20 @@
                 atstatyti.UiDockStyle = UiDockStyle.Top;
                 atstatyti.AutoSize = false;
 
+                var atsaukti = Factory.UserInterface.Buttons.Button;
+                atsaukti.Text = Lang.GetString("Atsaukti");
+                atsaukti.Click += ShowAtsauktiOptions;
+                atsaukti.MaximumSize = new Size(100, 22);
+                atsaukti.UiDockStyle = UiDockStyle.Top;
+                atsaukti.AutoSize = false;
+
                 containerB.AddControl(standart);
                 containerB.AddControl(atstatyti);
-                // The maximum size is derived from the Standart button's current width plus 150,
-                // with a height of 30. Initialize runs last, after the children and the sizes are
-                // set.
-                containerB.MaximumSize = new Size(standart.Width + 150, 30);
+                containerB.AddControl(atsaukti);
+                // The maximum size is derived from the Standart button's current width plus 250,
+                // which leaves room for the other two buttons, with a height of 30. Initialize
+                // runs last, after the children and the sizes are set.
+                containerB.MaximumSize = new Size(standart.Width + 250, 30);
                 containerB.Width = 600;
                 containerB.Initialize();
                 return containerB;
@@ -119,6 +137,9 @@
             editor.Initialize();
             editor.BeginEdit();
 
+            // Editors replaced in an earlier list do not belong to the one being built here.
+            replacedEditors.Clear();
+
             controller = new LangeliaiVDUiModelController(this.Factory, editor);
             descriptor = new LangeliaiVDListDescriptor(controller);
 
@@ -140,42 +161,74 @@
         /// </summary>
         private void ShowStandartOptions(object sender, EventArgs e)
         {
-            var standart = UiWarnBox.Show(Lang.GetString("ArPriskirtiVDLangeliams"), Lang.GetString("Taipne"),
-                Lang.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Warning);
-            if (standart == 1)
-            {
-                editor = new LangelVDEditor(MuitineApplication.Environment);
-                editor.Initialize();
+            if (ConfirmWarning("ArPriskirtiVDLangeliams"))
+                ReplaceEditor();
+
+          
+
+        }
+
+        /// <summary>
+        /// Same flow as ShowStandartOptions, with a different prompt text.
+        /// </summary>
+        private void ShowAtstatytiOptions(object sender, EventArgs e)
+        {
+            if (ConfirmWarning("ArAtstatytiVDLangeliams"))
+                ReplaceEditor();
+
+            
+
+           
+
+
+        }      
+
+
+
+
+        /// <summary>
+        /// Puts the most recently replaced editor back and passes it to
+        /// controller.OnAtstatytiChanged. Changes made since that replacement are dropped, so the
+        /// user is asked first. Without a replaced editor nothing happens and no dialog is shown.
+        /// </summary>
+        private void ShowAtsauktiOptions(object sender, EventArgs e)
+        {
+            if (replacedEditors.Count == 0)
+                return;
+
+            if (ConfirmWarning("ArAtsauktiVDLangeliams"))
+            {
+                // The editor is already initialized; doing it again could lose its changes.
+                editor = replacedEditors.Pop();
                 controller.OnAtstatytiChanged(editor);
             }
-
-          
-
-        }
-
-        /// <summary>
-        /// Same flow as ShowStandartOptions, with a different prompt text.
-        /// </summary>
-        private void ShowAtstatytiOptions(object sender, EventArgs e)
-        {
-            var standart = UiWarnBox.Show(Lang.GetString("ArAtstatytiVDLangeliams"), Lang.GetString("Taipne"),
+        }
+
+        /// <summary>
+        /// Shows the warning dialog with the localized prompt. True only for a result of 1.
+        /// </summary>
+        private bool ConfirmWarning(string promptKey)
+        {
+            var result = UiWarnBox.Show(Lang.GetString(promptKey), Lang.GetString("Taipne"),
                 Lang.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Warning);
-            if (standart == 1)
-            {
-                editor = new LangelVDEditor(MuitineApplication.Environment);
-                editor.Initialize();
-                controller.OnAtstatytiChanged(editor);
-            }
-
-            
-
-           
-
-
-        }      
-
-
-
+            return result == 1;
+        }
+
+        /// <summary>
+        /// Replaces the editor with a new initialized one and passes it to the controller. The
+        /// replaced editor is kept for ShowAtsauktiOptions once the controller has taken the new
+        /// one.
+        /// </summary>
+        private void ReplaceEditor()
+        {
+            var replaced = editor;
+
+            editor = new LangelVDEditor(MuitineApplication.Environment);
+            editor.Initialize();
+            controller.OnAtstatytiChanged(editor);
+
+            replacedEditors.Push(replaced);
+        }
 
         protected override void DefineServerParameters(ParametersPageMemberCollection page)
         {
@@ -188,14 +241,19 @@
         }
 
         /// <summary>
-        /// After the base save, the editor is saved only if the list control was built. Unlike the
-        /// other Langeliai page, it does not set MustReload or clear any cache.
+        /// After the base save, the editor is saved only if the list control was built. The
+        /// replaced editors are forgotten once that save succeeds, since they are older than what
+        /// is now stored. Unlike the other Langeliai page, it does not set MustReload or clear any
+        /// cache.
         /// </summary>
         public override void AdditionalSaveAction()
         {
             base.AdditionalSaveAction();
             if (editor != null)
+            {
                 editor.Save();
+                replacedEditors.Clear();
+            }
         }
     }
 }
